The test helpers that wait on the game can hang for ever. Both the wait for Walter's roll after dying and the search for a random seed loop until their condition holds, with no upper bound. A test that breaks either one stalls the whole run, which is not parallelised. Such waits should fail the test with a clear message once a generous limit is reached.

`DieAndRoll` runs `while (Player.walterWaitTime < 9.7f) Run("frames 1");`. If touching NEWWALTERFINAL no longer kills the player, or `walterWaitTime` stops counting up, that loop never ends. `Seed` has the same problem: `do { UnityEngine.Random.InitState(++seed); } while (!rolls());` keeps trying seeds for ever when the condition can never come true. A typo such as asking `Range(0, 4)` for 4 is enough. The assembly disables test parallelisation, so one stuck test freezes the whole suite and reports nothing about the cause.

I want a reusable way to run frames until something holds, with a frame budget and a message naming what was awaited. I will make it a protected helper next to `Run`, so subclasses can use it too. I could inline a counter in `DieAndRoll`, but other tests probably have similar waits. A named helper that returns the number of frames it ran is more useful than another ad-hoc loop. The failure goes through xunit's `Assert.True(bool, string)`, which the file already has access to, so the test fails with the message rather than throwing something unrelated.

The helper must keep the exact frame behaviour of the present loop. It checks the condition before each frame and runs no frame if the condition already holds. The new loop does the same: it checks `condition()` first and fails only when it is about to run frame number `frames + 1`. With a condition that is true at once, both versions run 0 frames. With one that becomes true after 5 frames, both run exactly 5, and the helper returns 5. With one that never holds and a budget of 3000, the old loop spins without end. The new one runs 3000 frames and then fails with "Still waiting for Walter's roll after 3000 frames". The 9.7 seconds of waiting probably take several hundred frames at a usual frame time. I choose 3000 so the limit is only hit when something is really wrong.

`Seed` gets a bound of 10000 seeds, checked before each `InitState(++seed)`. Seeds 1 to 10000 are tried, and only then does it fail with "No seed up to 10000 gives the wanted rolls". For a satisfiable condition it still returns the first matching seed and re-initialises with it. For example, the roll in `DieAndRoll` has a one-in-four chance per seed, so enemy tests that pick a seed get exactly the same value as today.

Nothing callers pass changes: `DieAndRoll(bool)` and `Seed(Func<bool>)` keep their signatures and results. The summary of `DieAndRoll` gains a sentence saying it fails when the roll never comes. A test worth writing checks that `RunUntil` with an always-true condition returns 0, and that `Seed` with an impossible condition fails instead of hanging.

@@ -34,6 +34,22 @@
 	}
 
 	protected static void Run(params string[] lines) { foreach (string line in lines) Host.Run(line); }
+
+	/// <summary>
+	/// Runs one frame at a time until the condition holds, and fails the test if it still does not hold
+	/// after the given number of frames. Returns how many frames it ran.
+	/// </summary>
+	protected static int RunUntil(System.Func<bool> condition, int frames, string what)
+	{
+		int ran = 0;
+		while (!condition())
+		{
+			Assert.True(ran < frames, "Still waiting for " + what + " after " + frames + " frames");
+			Run("frames 1");
+			ran++;
+		}
+		return ran;
+	}
 	protected static GameObject Find(string name) { return GameObject.Find(name); }
 	protected static T Get<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
 	protected static IEnumerable<GameObject> All(string name)
@@ -65,11 +81,14 @@
 		Run("look \"Exit Door\"", "press Interact", "frames 1", "release Interact");
 	}
 
-	/// <summary>Runs frames until Walter's roll, seeding it so that the roll comes out as wanted.</summary>
+	/// <summary>
+	/// Runs frames until Walter's roll, seeding it so that the roll comes out as wanted. Fails the test
+	/// if the roll does not come within a few thousand frames.
+	/// </summary>
 	protected static void DieAndRoll(bool execution)
 	{
 		if (!Player.dead) Run("touch NEWWALTERFINAL");
-		while (Player.walterWaitTime < 9.7f) Run("frames 1");
+		RunUntil(() => Player.walterWaitTime >= 9.7f, 3000, "Walter's roll");
 		int seed = Seed(() => (UnityEngine.Random.Range(1, 5) == 1) == execution);
 		for (int i = 0; i < 20; i++) { UnityEngine.Random.InitState(seed); Run("frames 1"); }
 	}
@@ -78,7 +97,11 @@
 	protected static int Seed(System.Func<bool> rolls)
 	{
 		int seed = 0;
-		do { UnityEngine.Random.InitState(++seed); } while (!rolls());
+		do
+		{
+			Assert.True(seed < 10000, "No seed up to 10000 gives the wanted rolls");
+			UnityEngine.Random.InitState(++seed);
+		} while (!rolls());
 		UnityEngine.Random.InitState(seed);
 		return seed;
 	}
